The Cities window test that moves cities while a filter hides some of them only compares the live city names at the end. It would still pass if the saved file kept the old order, or if map tiles pointed at the wrong city. Moves and deletions need to be held to the file as well: same order, right city count, every city's tile pointing at it, no other tile claiming a city. Cover the cases where a row number is not the city number, filtered or sorted, and a move towards the top.

The test for moves under a filter ends on one assertion: the names in the live scenario read Roma, Antium, Korinthos, Sparta, Athenai. That settles where the insertion point went, which is what the test is named for, but it says nothing about the rest of what a move has to do. A city is tied to the map through the City_Index of the tile it stands on, so reordering the cities without renumbering the tiles leaves the map attached to the wrong cities.

Take the values of that very test. Korinthos is added as city 4, and before any move Athenai is 2 and Sparta is 3. After both moves the order is Roma, Antium, Korinthos, Sparta, Athenai. Suppose a defect moves the cities and leaves the tiles alone. Read in the new city order, the tiles would then hold 0, 1, 4, 3, 2. The present assertion compares names only, so it passes. With the new check the expected run is 0, 1, 2, 3, 4 and the test fails at the third city.

The saved file is a second blind spot in the same place. The present lines never write the scenario after the moves, so a file with the old order, or with a count that disagrees with the cities in it, goes unnoticed. That matters more than the window, because the file is what the user keeps.

I want one check that states the whole condition, and I put it in a helper, AssertCitiesSaved, which takes the expected names in order. It first compares them with the live names, then saves and reads back, and compares the names again, the stored NumberOfCities, and the tile under each city. Checking the live names first means a failure tells which side is wrong: if that line fails the window did the wrong thing, and if only the later ones fail the trouble lies in the tiles or in the writing.

For the tiles I look up the tile at each saved city's own X and Y and expect the indices to run from 0 upwards in city order. That alone is not enough after a deletion, since a removed city no longer appears in the list and its old tile would never be looked at. So I also count the tiles whose City_Index is not -1 and require exactly as many as there are cities. This relies on empty tiles of the sample carrying -1, which is probably so, since -1 is the value for a tile without a city, but it is worth confirming on the first run.

I hold the tiles to account only in the file that is read back, not in the live scenario. I do not know whether a move renumbers the live tiles at once or whether that happens on the way to disk, and either would be acceptable to the user. Requiring the live tiles to match would pin down an inner detail. The file has to be right in both cases.

The alternative is to spell out a tile lookup per city with literal coordinates in each test. That reads well for one case, but it repeats long lines and never notices a stray tile elsewhere on the map. Driving the lookup from the cities' own coordinates lets the same check serve four cities, five cities, or whatever remains after a deletion.

With that in place the missing cases become cheap. The one I care about most is deletion while the list is filtered, because there a row number is not a city number. With Korinthos added, the Greek filter lists Athenai, Sparta and Korinthos, so rows 0 and 2 are Athenai and Korinthos. Correct code leaves Roma, Antium and Sparta. Code that took the row numbers for city numbers would remove Roma and Athenai and leave Antium, Sparta and Korinthos, and the name comparison catches that immediately. If the names were right but Athenai's tile still held an index, four tiles would claim a city where three are expected.

Sorting by name gives the same hazard by another route. The rows then read Antium, Athenai, Roma, Sparta, while the cities stay in creation order. I pick rows 1 and 3 on purpose: they are Athenai and Sparta, so Roma and Antium must remain, in that order. A mix-up of row and city numbers would remove Antium and Sparta instead and leave Roma and Athenai. The remaining pair is also one where the two orders differ, since by name Antium comes before Roma, so the test shows as well that a sort meant for display does not leak into the file.

In both deletion tests I select two rows and answer the confirmation with OK. I leave the dialog text alone, as it is not what these cases are about. I also do not state which rows the window shows after the deletion; whether a sort or filter survives it is a separate question from which cities are gone, and I would rather not tie the two together here.

The third case is a move towards the top. In the filtered test both moved cities start before the insertion point and end after it, so the insertion point shifts down by one each time. The opposite direction needs no such shift: with the insertion point on Roma, moving Athenai and Sparta should give Roma, Athenai, Sparta, Antium. Code that always corrects the target for the cities it takes out would put them in the wrong spot here and still pass the filtered test. Antium, which nobody selected, goes from 1 to 3, so its tile has to follow too.

The filter dialog is answered by the same block in two tests today, and the filtered deletion needs it a third time. I move it into ShowOnlyTheGreeks, which ticks the same boxes and presses the same button, and let all three call it. The filter test keeps its own assertions on the rows that remain.

Within the filtered move test I also pin the steps that its comments merely describe. The rows must read Athenai, Sparta, Korinthos before the first move. After it the cities must be Roma, Antium, Sparta, Korinthos, Athenai, with Sparta, Korinthos, Athenai listed. Without that, a wrong first move could be hidden by a second one, or row 0 could be some other city than the comment claims. The final live comparison is not lost: it is the first thing the shared check does.

Each new case saves once, as its last act. I avoid saving in the middle and carrying on, because I would have to be sure that writing the file leaves the window and its selection untouched, and that is not what is being tested. Separate tests also keep the failures apart, so a broken filtered deletion does not mask a broken sorted one. Only the tests change here; if one of the new cases fails, that points at the window or the save, and the expected values should stand.

@@ -102,6 +102,37 @@
         string[] CityNames()
         {
             return sample.Scenario.CitySection.Cities.Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the list to the cities of the Greeks through the filter dialog.
+        /// </summary>
+        void ShowOnlyTheGreeks()
+        {
+            Ui.Run(() => Click("ToolStripMenuItemCITY_DefineCitiesFilter"), (Action<Form>)(dialog =>
+            {
+                Ui.Get<CheckBox>(dialog, "checkBoxAnyCivilization").CheckState = CheckState.Checked;
+                // Item 2 of the availability list is the Greeks.
+                Ui.Get<CheckedListBox>(dialog, "checkedListBox_AvailableTo").SetItemChecked(2, true);
+                Ui.Get<Button>(dialog, "buttonOK").PerformClick();
+            }));
+        }
+
+        /// <summary>
+        /// Checks that the scenario holds exactly these cities in this order, and that the file
+        /// written from it agrees: names, count and the tiles the cities stand on.
+        /// </summary>
+        void AssertCitiesSaved(params string[] names)
+        {
+            Assert.Equal(names, CityNames());
+            Scenario saved = sample.SaveAndRead();
+            Assert.Equal(names, saved.CitySection.Cities.Select(c => c.Name));
+            Assert.Equal(names.Length, saved.CitySection.NumberOfCities);
+            // Taken in city order, the cities' own tiles count up from 0.
+            Assert.Equal(Enumerable.Range(0, names.Length),
+                saved.CitySection.Cities.Select(c => (int)EditorSample.TileAt(saved, c.X, c.Y).City_Index));
+            // No other tile claims a city, such as the tile of a deleted one.
+            Assert.Equal(names.Length, saved.TileSection.Tiles.Count(t => t.City_Index != -1));
         }
 
         [Fact]
@@ -193,6 +224,19 @@
         }
 
         [Fact]
+        public void DeleteWhileFilteredRemovesTheListedCities()
+        {
+            Open(s => AddCity(s, "Korinthos", 2, 6, 2));
+            ShowOnlyTheGreeks();
+
+            // The rows are Athenai, Sparta and Korinthos: rows 0 and 2 are cities 2 and 4.
+            Ui.Select(list, 0, 2);
+            Ui.Run(() => Ui.Call(list, "OnKeyUp", new KeyEventArgs(Keys.Delete)), DialogResult.OK);
+
+            AssertCitiesSaved("Roma", "Antium", "Sparta");
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedCitiesThenAllAndTheTilesForgetThem()
         {
             Open();
@@ -227,13 +271,8 @@
         {
             Open();
 
-            // Item 2 of the availability list is the Greeks, which leaves their two cities.
-            Ui.Run(() => Click("ToolStripMenuItemCITY_DefineCitiesFilter"), (Action<Form>)(dialog =>
-            {
-                Ui.Get<CheckBox>(dialog, "checkBoxAnyCivilization").CheckState = CheckState.Checked;
-                Ui.Get<CheckedListBox>(dialog, "checkedListBox_AvailableTo").SetItemChecked(2, true);
-                Ui.Get<Button>(dialog, "buttonOK").PerformClick();
-            }));
+            // This leaves the two cities of the Greeks.
+            ShowOnlyTheGreeks();
 
             Assert.Equal(new[] { "Athenai", "Sparta" }, ListNames());
             // The status reads shown/total cities.
@@ -244,6 +283,20 @@
 
             Assert.Equal(CityNames(), ListNames());
             Assert.Equal("4/4", Get<ToolStripStatusLabel>("toolStripStatusLabelCITY_NbFilter").Text);
+        }
+
+        [Fact]
+        public void DeleteWhileSortedByNameRemovesTheListedCities()
+        {
+            Open();
+            Click("ToolStripMenuItemCITY_ListSortByAlphabeticalOrder");
+
+            // The rows are Antium, Athenai, Roma and Sparta: rows 1 and 3 are cities 2 and 3.
+            Ui.Select(list, 1, 3);
+            Ui.Run(() => Ui.Call(list, "OnKeyUp", new KeyEventArgs(Keys.Delete)), DialogResult.OK);
+
+            // The file keeps the creation order, not the order by name.
+            AssertCitiesSaved("Roma", "Antium");
         }
 
         [Fact]
@@ -266,6 +319,21 @@
             Assert.Equal(CityNames(), ListNames());
             // No insertion point yet: nothing to move the cities after.
             Assert.False(Get<ToolStripMenuItem>("toolStripMenuItemCITY_MoveToInsertionPoint").Enabled);
+        }
+
+        [Fact]
+        public void MoveAfterAnEarlierCityPushesTheOthersDown()
+        {
+            Open();
+
+            Ui.Select(list, Roma);
+            Click("toolStripMenuItemCITY_SetInsertionPoint");
+            Ui.Select(list, Athenai, Sparta);
+            // Both come from below the insertion point, so Roma stays at 0 and Antium goes last.
+            Click("toolStripMenuItemCITY_MoveToInsertionPoint");
+
+            Assert.Equal(new[] { "Roma", "Athenai", "Sparta", "Antium" }, ListNames());
+            AssertCitiesSaved("Roma", "Athenai", "Sparta", "Antium");
         }
 
         [Fact]
@@ -299,12 +367,8 @@
             // Korinthos becomes city 4, a Greek city at (6, 2). The Greek filter then lists
             // Athenai, Sparta and Korinthos.
             Open(s => AddCity(s, "Korinthos", 2, 6, 2));
-            Ui.Run(() => Click("ToolStripMenuItemCITY_DefineCitiesFilter"), (Action<Form>)(dialog =>
-            {
-                Ui.Get<CheckBox>(dialog, "checkBoxAnyCivilization").CheckState = CheckState.Checked;
-                Ui.Get<CheckedListBox>(dialog, "checkedListBox_AvailableTo").SetItemChecked(2, true);
-                Ui.Get<Button>(dialog, "buttonOK").PerformClick();
-            }));
+            ShowOnlyTheGreeks();
+            Assert.Equal(new[] { "Athenai", "Sparta", "Korinthos" }, ListNames());
 
             // Row 2 of the filtered list is Korinthos.
             Ui.Select(list, 2);
@@ -313,12 +377,16 @@
             // Athenai. Korinthos shifts from index 4 to 3.
             Ui.Select(list, 0);
             Click("toolStripMenuItemCITY_MoveToInsertionPoint");
+            Assert.Equal(new[] { "Roma", "Antium", "Sparta", "Korinthos", "Athenai" }, CityNames());
+            Assert.Equal(new[] { "Sparta", "Korinthos", "Athenai" }, ListNames());
             // Row 0 is now Sparta. It lands after Korinthos, not after index 4, giving the order
             // checked below.
             Ui.Select(list, 0);
             Click("toolStripMenuItemCITY_MoveToInsertionPoint");
 
-            Assert.Equal(new[] { "Roma", "Antium", "Korinthos", "Sparta", "Athenai" }, CityNames());
+            Assert.Equal(new[] { "Korinthos", "Sparta", "Athenai" }, ListNames());
+            // The hidden cities and every tile must be right in the file too.
+            AssertCitiesSaved("Roma", "Antium", "Korinthos", "Sparta", "Athenai");
         }
     }
 }
